The page link opens a wrong address on some installations. When the site's folder or host name itself ends in "slui", such as /myslui/slui/, the address is cut off in the middle of that name and the new browser window goes to a place that does not exist. The link should open the portal page on every such installation, and addresses that work today should stay the same.

link_OnClick works out the front part of the target address from the Silverlight host's source. It first asks whether the path contains "/slui/", with both slashes, and then cuts AbsoluteUri at the first place where "slui/" occurs, without the leading slash. These are two different questions. The check proves that a whole segment called slui exists in the path, but the cut lands on the first run of those characters anywhere in the address, including the tail of a longer folder name or the host itself.

Take a source of https://example.com/myslui/slui/x.xap with folder F and page P outside a studio session. The check passes, but the first "slui/" sits inside "myslui/", at index 22, so builtString becomes https://example.com/my and the link opens https://example.com/myh/?folderid=F&pagename=P. With http://slui/slui/x.xap the match is at index 7, in the host, so builtString is just http:// and the final address points at a host called h.

Searching AbsoluteUri for "/slui/" is the obvious small correction, and it cures the first example. It does not cure the second, because a host named slui is also enclosed by two slashes, the last one of "://" and the one that opens the path. So the search has to begin where the path begins: the first slash after "://". Rebuilding the address from UriBuilder parts is another way, since the method already creates one, but then the query and fragment of the source have to be cleared by hand. Cutting the existing string keeps everything before the segment exactly as it is written, port included. I put this in a small private static method that takes the Uri, which leaves link_OnClick to assemble and open the address.

Under the new lines the first example has its path start at index 19 and the segment at 26. Keeping one character more, for the slash, gives https://example.com/myslui/ and the link becomes https://example.com/myslui/h/?folderid=F&pagename=P. In the second example both indexes are 11, the front part is http://slui/, and the link stays on the right host. An ordinary source ending in /app/slui/x.xap still yields an address ending in /app/h/, because there the two searches agree.

The check stays on the path alone, so a "/slui/" that appears only in the query string still does not count, and the result is then an empty string and a relative address as now. Case is still ignored. If the path holds the segment twice, the first one wins, as it does at present. A test should pin down the two failing sources, the ordinary one, one with SLUI in capitals, and one without the segment; the Uri parameter probably makes that easier than going through the running host.

@@ -108,18 +108,9 @@
 
         private void link_OnClick(object sender, RoutedEventArgs e)
         {
-            UriBuilder uri = new UriBuilder(Application.Current.Host.Source);
-
-            string builtString = string.Empty;
-            // When the host path contains /slui/, builtString keeps the absolute URI up to that
-            // segment, so a source ending in /app/slui/x.xap yields a URL ending in
-            // /app/h/?folderid=F&pagename=P. Without the segment, builtString stays empty and the
-            // URL is relative.
-            if (uri.Path.IndexOf("/slui/", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                builtString = Application.Current.Host.Source.AbsoluteUri.Substring(0,
-                                Application.Current.Host.Source.AbsoluteUri.IndexOf("slui/", StringComparison.OrdinalIgnoreCase));
-            }
+            // A source ending in /app/slui/x.xap yields a URL ending in
+            // /app/h/?folderid=F&pagename=P. Without a slui segment the URL is relative.
+            string builtString = GetAddressBeforeSlui(Application.Current.Host.Source);
 
             // Studio portal sessions go to the studioh route, and all others go to the h route.
             string hPrefix = SilverServices.Context.StudioPortal ? "studioh" : "h";
@@ -132,5 +123,23 @@
             // Silverlight page.
             HtmlPage.Window.Navigate(toNavigateTo, "_blank");
         }
+
+        /// <summary>
+        /// Returns the absolute URI up to the first slui path segment, with the slash before it,
+        /// or an empty string when the path has no such segment.
+        /// </summary>
+        private static string GetAddressBeforeSlui(Uri source)
+        {
+            const string sluiSegment = "/slui/";
+
+            if (source.AbsolutePath.IndexOf(sluiSegment, StringComparison.OrdinalIgnoreCase) < 0)
+                return string.Empty;
+
+            string address = source.AbsoluteUri;
+            // The search starts at the path, because a host named slui also stands between two slashes.
+            int pathStart = address.IndexOf('/', address.IndexOf("://", StringComparison.Ordinal) + 3);
+            int segmentStart = address.IndexOf(sluiSegment, pathStart, StringComparison.OrdinalIgnoreCase);
+            return address.Substring(0, segmentStart + 1);
+        }
     }
 }
